The practice history kept in the player's XML file is fixed at seven days. The limit is written into the practice writer in two places, as "more than 7" and "more than 6", so a scene that wants a shorter or longer history means editing the code. The length should be a setting on the component, defaulting to seven, that can be changed per scene. Once the limit can be lowered, a stored history longer than the limit becomes a normal case. When that happens, the most recent days should be kept, not the oldest ones.

The practice writer, the WriteIntoXML overload that takes day, totalTime, medtotalTime and deepMedTime, loads the garden_set and copies practice_list into gardenPractice. It then enforces a seven-day window with two literal bounds. The first bound cuts a list longer than 7 with RemoveRange(7, Count - 7), which keeps the first seven entries, and renumbers practice_num. Next it checks whether the last entry's yyyy-MM-dd date equals day. If the date differs and more than 6 entries remain, it removes gardenPractice[0] before appending today's entry. The 7 and the 6 are really one limit written twice, and nothing outside the method can change it.

I want the limit to become a public int field on the MonoBehaviour, practiceHistoryDays, defaulting to 7. Unity serializes public fields, so the value can be set in the Inspector for each scene that holds the component, and existing scenes pick up 7 automatically. I considered a PlayerPrefs key, since the file already reads user_TaskMedTime that way. However, the history length is a design choice for the build rather than a per-player preference, so a serialized field fits better. It also avoids adding a new persisted key.

A value of 0 or less would break the method. With a limit of 0, a new day would never make room. The same-day branch also indexes gardenPractice[Count - 1], which needs at least one entry to survive the trim. I therefore read the field through a small private helper that clamps it to at least 1. Both bounds go through that helper, so the two places cannot drift apart again.

Making the limit configurable turns the first bound from a corner case into a real path. Today a list longer than seven can only come from a file written by something else, so keeping the first seven is rarely hit. Once someone lowers practiceHistoryDays, every existing file is longer than the limit. The current RemoveRange(7, ...) would then drop the newest days, including today's entry if it exists, and keep the oldest. The newest entries sit at the end, because new ones are appended with practice_num equal to the current count. So the trim should become RemoveRange(0, Count - limit), which discards from the front. Renumbering from 0 stays as it is.

Here is an example with the default limit of 7. A stored list holds nine entries, d1 through d9, where d9 is yesterday, and today's call passes today's date. The present code keeps d1 to d7 and compares d7 with today, which does not match. Seven entries is more than 6, so it drops d1 and appends today, ending with d2 to d7 plus today. Yesterday and the day before are lost. With the new trim, the list becomes d3 to d9. It still does not match, and the count of 7 is at least the limit, so d3 is dropped and today is appended. The result is d4 through d9 plus today, which is the last seven days.

Now take the same nine entries where d9 is already today. The present code trims d9 away, compares d7, finds no match and appends a new entry for today. That entry starts from the single session's times, which silently resets the day's totals. The new code keeps d9, matches it, and adds the times to the existing entry as intended.

The second bound changes from Count > 6 to Count >= limit. After the trim the list holds at most limit entries, so dropping a single entry at the front is enough. The append then brings the list back to exactly limit. With a limit of 1 and one stored entry from yesterday, the entry is removed and the new one gets practice_num 0. With the default of 7, "at least 7" gives the same result as "more than 6", so behaviour with the default is unchanged except for which end the oversize trim keeps.

The limit local is declared inside the practice_list != null block, and both bounds sit in that block. When practice_list is null, the method goes straight to appending a first entry, as before. The Chinese Debug.Log line that mentions seven days is a log text, not behaviour, so I leave it alone. I do need to rewrite the method's summary, which says "at most seven days" and "more than six remain", and the two inline comments around the bounds, because those would become false.

Callers need no changes. GameGradesManager and GameManager read the list through GetDate1 and index into it, and GameManager passes an index to SetQQPush. They probably assume up to seven bars today, and the default keeps that. A scene that lowers the setting just gets fewer entries back, and SetQQPush still needs an index inside the list, as it always did. GetDaBiao counts finished entries in whatever list is stored. With a shorter history it reports fewer, which is consistent with its current meaning.

A test should pin down four cases. The default of 7 with seven entries and a new day leaves seven entries numbered 0 to 6, the newest dated today. A list of nine with a limit of 7 keeps the last seven before comparing dates. A same-day call after such a trim updates the existing entry instead of appending a new one. A limit of 0 or a negative value behaves like 1.

@@ -29,6 +29,12 @@
     private List<garden_plant> gardenPlant = new List<garden_plant>();//植物的列表
     private List<garden_practice> gardenPractice = new List<garden_practice>();//练习的列表
 
+    /// <summary>
+    /// How many days of practice history the practice writer keeps. Set in the Inspector; values
+    /// below 1 are treated as 1. The default of 7 keeps the week-long history.
+    /// </summary>
+    public int practiceHistoryDays = 7;
+
     void Awake()
     {
         // An empty "user_cur" falls back to "player1", and the chosen name is written back to
@@ -215,9 +221,10 @@
     }
 
     /// <summary>
-    /// Records practice time in a history of at most seven days. The last entry's yyyy-MM-dd date
-    /// is compared with day. On a match the times are added to that entry; otherwise a new entry
-    /// dated today is appended, after dropping the oldest when more than six remain. Reaching the
+    /// Records practice time in a history of at most practiceHistoryDays days (7 by default, never
+    /// fewer than 1). A longer stored history is first cut to its newest entries. The last entry's
+    /// yyyy-MM-dd date is compared with day. On a match the times are added to that entry; otherwise
+    /// a new entry dated today is appended, after dropping the oldest when the history is full. Reaching the
     /// user_TaskMedTime goal marks an entry finished and raises dabiao only once, because the check
     /// requires practice_finished to still be 0.
     /// </summary>
@@ -237,11 +244,13 @@
         if (ga.practice_list != null)
         {
             Debug.Log("如果有7日成绩，移除最后一项，将训练num重新赋值        gardenPractice.Count == " + gardenPractice.Count);
-            // A history longer than seven is cut to its first seven entries, and practice_num is
-            // renumbered from 0 to match positions.
-            if (gardenPractice.Count > 7)
-            {
-                gardenPractice.RemoveRange(7, gardenPractice.Count - 7);
+            int limit = PracticeHistoryLimit();
+            // A history longer than the limit keeps its newest entries, the ones at the end, and
+            // practice_num is renumbered from 0 to match positions. This also covers a file written
+            // before practiceHistoryDays was lowered.
+            if (gardenPractice.Count > limit)
+            {
+                gardenPractice.RemoveRange(0, gardenPractice.Count - limit);
                 for (int c = 0; c < gardenPractice.Count; c++)
                 {
                     gardenPractice[c].practice_num = c;
@@ -276,10 +285,10 @@
                 // Returning here keeps the same-day update from also appending a new entry.
                 return;
             }
-            // Example: with seven entries and a new day, the first entry is removed and the
-            // remaining six are renumbered 0 to 5. The new entry then gets practice_num 6, keeping
-            // the history at seven.
-            if (gardenPractice.Count > 6)
+            // Example: with a limit of 7, seven entries and a new day, the first entry is removed
+            // and the remaining six are renumbered 0 to 5. The new entry then gets practice_num 6,
+            // keeping the history at seven. After the trim above, one removal is always enough.
+            if (gardenPractice.Count >= limit)
             {
                 gardenPractice.Remove(gardenPractice[0]);
                 for (int c = 0; c < gardenPractice.Count; c++)
@@ -351,6 +360,15 @@
     }
 
     /// <summary>
+    /// The practice history length in use: practiceHistoryDays, but never less than 1, so a new
+    /// day always has room once the oldest entry is dropped.
+    /// </summary>
+    private int PracticeHistoryLimit()
+    {
+        return practiceHistoryDays < 1 ? 1 : practiceHistoryDays;
+    }
+
+    /// <summary>
     /// Returns null when the file or the plant list is missing, so callers must handle null as well
     /// as an empty list.
     /// </summary>
